The skin the animation tests read is always written at 10 frames a second, so each expected position and clip length could equally come from a hard-wired rate. Nothing shows that clip timing follows the rate a skin stores. I want the in-memory walker to be readable at another frame rate, keeping 10 as the default so every existing test stays as it is. I also want cases at a faster and a slower rate that check clip lengths in seconds, the blended root and child positions, looping and stopping at the last frame.

Every skinned test in this class gets its skin from WriteSkin. WriteSkin writes two clips, each with a frame count (4, then 3) followed by the literal 10, which the comment beside it calls the frame rate. ReadWalker wraps that skin in an in-memory xnb and loads it through MemoryContent. After that the tests step a SkinAnimator by hand with Seconds. The expectations are the 0.4 s and 0.3 s clip lengths, and the root at x = 1.5 after 0.15 s at speed 1. They all depend on that single 10.

That is the gap. A rate of 10 is also the value an engine would most likely hard-wire, for example as a default in the animator or a fallback when the field is ignored. If the engine never read the stored rate and simply used 10, every current assertion would still pass. The tests check that frames are blended, looped and clamped, but they never check that time is converted to frames using the clip's own rate. For a skinned animation engine that conversion is the main job, because models from different exporters come in at different rates.

So the helpers need a rate option. WriteSkin takes an optional rate parameter that defaults to 10 and writes it where the literal stands now. ReadWalker takes the same optional parameter and passes it to WriteSkin. Because both default to 10, WalkerMap's call to WriteSkin(w) and all existing calls to ReadWalker() write exactly the same bytes as before. The map-driven tests and the hand-stepped tests keep their current meaning.

One alternative is to add a rate column to the existing ClipBlendsItsFramesLoopsOrStopsAtItsEnd theory. That would rewrite all seven InlineData rows. It would also mix the 10-frame cases, which the doc comment above that theory traces one by one, with new ones the comment does not cover. Another alternative is to copy the body into a second theory. Instead I move the body into a static helper, PlayClip0, that takes the rate first. The existing theory calls it with 10, and a new theory calls it with its own rate. The assertions are exactly the ones the existing theory makes: root translation, child translation at x + 1, and the Finished flag. Nothing is loosened, and both theories share one source of truth.

The new position cases have to respect a limit that the existing body notes in a comment: a step of 1/7 s or more ends the fade-in from the previous pose. Below that, the root would be partly blended with the pose before the clip and the trace would not hold. So every new case uses one step of at least 1/7 s, about 0.143 s. At 20 frames a second the shortest useful step is 0.15 s. At speed 1 that is frame 3, the last frame of clip 0. This is the same frame the existing case reaches with speed 2 for 0.15 s at 10 frames a second, and there a clip played once is expected to stop and report Finished. So (20, no loop, speed 1, 0.15 s) expects x = 3 and finished.

To hit a mid-clip frame at 20 frames a second with a long enough step, I halve the speed. Speed 0.5 for 0.15 s gives frame 1.5, so x = 1.5, not finished. For looping at 20, 0.175 s is frame 3.5. The existing looping case at 10 frames a second (0.35 s, x = 1.5) already shows that frame 3.5 blends halfway from frame 3 at x = 3 back to frame 0 at x = 0. The new case expects the same 1.5.

At 5 frames a second everything takes twice as long as at 10. 0.3 s at speed 1 is frame 1.5, giving x = 1.5. 0.8 s would be frame 4, so a once-played clip stops at frame 3 with x = 3 and finished. Looping for 0.7 s is frame 3.5 again, so x = 1.5. The child expectation follows from the trace under WriteSkin whatever the rate: the child keeps its initial matrix and has no keyframes, so it sits at (x + 1, 1, 0). PlayClip0 checks that unchanged.

To see what the option catches, take the row (20, no loop, 0.5, 0.15 s, x = 1.5). If the engine honours the stored rate, the clip is at frame 1.5 and the root translation is (1.5, 0, 0). If it quietly used 10, the clip would be at frame 0.75 and the root at (0.75, 0, 0), which fails the 1e-4 distance in AssertNear. The row (5, no loop, 1, 0.8 s) is just as sharp. Honouring 5 reaches frame 4, which clamps to 3 and sets Finished. Using 10 would reach frame 8 and also clamp to 3. That row alone does not separate the two, but the 0.3 s row does: frame 1.5 (x = 1.5) against frame 3 (x = 3, finished).

Clip lengths get their own theory. ClipLengthInSecondsAndReadinessToFadeOut already shows that length is the frame count over the rate: 4 and 3 frames at 10 give 0.4 and 0.3. At 20 the same counts should give 0.2 and 0.15, and at 5 they should give 0.8 and 0.6. I include the 10 row too, so the table reads as one rule. The existing test compares the 10-frame lengths exactly. For the new rows I compare to four decimal places with the Assert.Equal precision overload the file already uses for AnimatedValueDifference. The engine may compute frames times a reciprocal rather than a plain quotient, and at 20 or 5 that could differ from the float literal in the last bit. The existing exact checks stay exactly as they are.

I leave the fade-out look-ahead out of the new cases. Its comment describes it in frames, as 8 over a BlendOut of 4 giving 2 frames ahead, and the fourth float each clip writes is probably tied to it. I can't yet tell how that value interacts with the rate, so asserting readiness at other rates would rest on a guess. The same goes for PlayAnimationOnceAndThenNext and the fade between clips. Those run through WalkerMap, which keeps the default rate.

Some comments have to change because the option makes them false or incomplete. The class header says both ways in use the clips WriteSkin writes; it now needs to say they are at 10 frames a second unless ReadWalker is given another rate. The summary on WriteSkin says clip 0 has 4 frames at 10 a second; it now names the rate and its default. The comment in the clip loop says frame rate 10 follows and that this gives the 0.4 s and 0.3 s lengths. It now has to say the rate follows, 10 by default, and that those lengths hold at the default. The ReadWalker summary gains a mention of the rate it writes the skin at.

The existing ClipBlendsItsFramesLoopsOrStopsAtItsEnd keeps its name, its doc comment and its seven rows, so the test ids a runner reports for it stay the same. Its body becomes a single call to PlayClip0 with 10. Inside PlayClip0 the existing comments move along with the lines they describe. The only difference is that the animator comes from ReadWalker(rate) instead of ReadWalker().

The new theory gets a summary tracing each row from rate, speed and seconds to a frame and an x, in the style of the one above ClipBlendsItsFramesLoopsOrStopsAtItsEnd. That way a reader can check the numbers without rerunning the arithmetic. It also records that every step stays at or above the 1/7 s fade-in, so a later edit that shortens a step knows why it would break.

@@ -4,7 +4,8 @@
  * walker and a point light, and the tests play it frame by frame through GameRun.Play or
  * FixedSteps. ReadWalker loads only the walker's skin from an in-memory xnb through MemoryContent,
  * so a SkinAnimator can be stepped by hand with Seconds. Both use the clips that WriteSkin writes,
- * and every expected position below is traced from them; AssertNear and Near compare within 1e-4.
+ * at 10 frames a second unless ReadWalker is given another rate, and every expected position
+ * below is traced from them; AssertNear and Near compare within 1e-4.
  */
 using System;
 using System.IO;
@@ -22,10 +23,11 @@
         /// <summary>
         /// The skin of the walker, after TOKEN_SKIN_BEGIN in the order Skin.Read reads it: a root joint
         /// and a child turned a quarter about Z one unit above it (its inverse bind one unit down).
-        /// Clip 0 has 4 frames at 10 a second, the root at (f, 0, 0) in frame f; clip 1 has 3 frames,
-        /// the root at (0, f + 1, 0). The child keeps its initial matrix.
-        /// </summary>
-        static void WriteSkin(ContentWriter w)
+        /// Clip 0 has 4 frames at rate a second (10 unless another is given), the root at (f, 0, 0)
+        /// in frame f; clip 1 has 3 frames, the root at (0, f + 1, 0). The child keeps its initial
+        /// matrix.
+        /// </summary>
+        static void WriteSkin(ContentWriter w, int rate = 10)
         {
             // The 7 matches the keyframe matrices written next: 4 for clip 0, then 3 for clip 1.
             w.Write("TOKEN_SKIN_BEGIN"); w.Write(2); w.Write(7);
@@ -34,9 +36,10 @@
             w.Write(2);
             for (int clip = 0; clip < 2; clip++)
             {
-                // Clip index, frame count (4, then 3) and frame rate 10 follow; at 10 frames a
-                // second those counts give the 0.4 s and 0.3 s lengths checked later.
-                w.Write(clip); w.Write(4 - clip); w.Write(10); w.Write(4.0f * (clip + 1));
+                // Clip index, frame count (4, then 3) and the frame rate (10 by default) follow;
+                // at 10 frames a second those counts give the 0.4 s and 0.3 s lengths checked
+                // later.
+                w.Write(clip); w.Write(4 - clip); w.Write(rate); w.Write(4.0f * (clip + 1));
                 // The root's keyframes start at clip * 4 in the seven matrices above: clip 0 uses
                 // 0 to 3, and clip 1 uses 4 to 6.
                 WriteJoint(w, 0, -1, Matrix.Identity, Matrix.Identity, clip * 4, 4 - clip);
@@ -287,7 +290,36 @@
         [InlineData(true, 0.5f, 0.9f, 0.5f, false)]
         public void ClipBlendsItsFramesLoopsOrStopsAtItsEnd(bool loop, float speed, float seconds, float x, bool finished)
         {
-            SkinAnimator animator = ReadWalker().Animator;
+            PlayClip0(10, loop, speed, seconds, x, finished);
+        }
+
+        /// <summary>
+        /// The same clip written at 20 and at 5 frames a second. At 20, 0.15 s at speed 1 reaches
+        /// frame 3, the last, and a clip played once stops there; at speed 0.5 it is at frame 1.5;
+        /// looping for 0.175 s gives frame 3.5, halfway back to frame 0, so x = 1.5. At 5 the
+        /// frames take twice as long as at 10: 0.3 s gives frame 1.5, 0.8 s would give frame 4 and
+        /// stops at 3, and looping for 0.7 s gives frame 3.5. Every step stays at 1/7 s or more,
+        /// past the fade-in.
+        /// </summary>
+        [Theory]
+        [InlineData(20, false, 1f, 0.15f, 3f, true)]
+        [InlineData(20, false, 0.5f, 0.15f, 1.5f, false)]
+        [InlineData(20, true, 1f, 0.175f, 1.5f, false)]
+        [InlineData(5, false, 1f, 0.3f, 1.5f, false)]
+        [InlineData(5, false, 1f, 0.8f, 3f, true)]
+        [InlineData(5, true, 1f, 0.7f, 1.5f, false)]
+        public void ClipAtAnotherFrameRateKeepsToItsFrames(int rate, bool loop, float speed, float seconds, float x, bool finished)
+        {
+            PlayClip0(rate, loop, speed, seconds, x, finished);
+        }
+
+        /// <summary>
+        /// Plays clip 0 of a walker written at rate frames a second for one step and checks the
+        /// root at (x, 0, 0), the child at (x + 1, 1, 0) and whether the clip has finished.
+        /// </summary>
+        static void PlayClip0(int rate, bool loop, float speed, float seconds, float x, bool finished)
+        {
+            SkinAnimator animator = ReadWalker(rate).Animator;
             // Clip 0 is the slot an animator starts on; its own Play starts it at frame 0.
             animator.Animators[0].Play(false, loop);
             animator.SetAnimationSpeed((SkinAnimationID)0, speed);
@@ -320,6 +352,21 @@
             Assert.False(animator.IsAnimationReadyToFadeOut((SkinAnimationID)0));
             animator.UpdateAnimation(Seconds(0.05));
             Assert.True(animator.IsAnimationReadyToFadeOut((SkinAnimationID)0));
+        }
+
+        /// <summary>
+        /// A clip's length is its frame count over the rate its skin was written at: 4 and 3
+        /// frames give 0.2 s and 0.15 s at 20 a second, 0.8 s and 0.6 s at 5.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 0.2f, 0.15f)]
+        [InlineData(10, 0.4f, 0.3f)]
+        [InlineData(5, 0.8f, 0.6f)]
+        public void ClipLengthInSecondsFollowsTheFrameRate(int rate, float clip0, float clip1)
+        {
+            SkinAnimator animator = ReadWalker(rate).Animator;
+            Assert.Equal(clip0, animator.GetAnimationLengthInSeconds((SkinAnimationID)0), 4);
+            Assert.Equal(clip1, animator.GetAnimationLengthInSeconds((SkinAnimationID)1), 4);
         }
 
         /// <summary>
@@ -367,16 +414,17 @@
         }
 
         /// <summary>
-        /// The walker's skin alone, read through ModelReader and BrainSceneObjectModel.Read.
-        /// </summary>
-        static BrainSceneObjectModel ReadWalker()
+        /// The walker's skin alone, read through ModelReader and BrainSceneObjectModel.Read, its
+        /// clips written at rate frames a second (10 unless another is given).
+        /// </summary>
+        static BrainSceneObjectModel ReadWalker(int rate = 10)
         {
             MemoryStream xnb = new MemoryStream();
             // Only the skin and the end of the model are written, without the header, material or
             // geometry that the map's model has.
             ContentWriter.WriteXnb(xnb, "BrainEngine.ContentReaders.ModelReader", w =>
             {
-                WriteSkin(w);
+                WriteSkin(w, rate);
                 w.Write("TOKEN_BRAINSCENEOBJECTMODEL_END"); w.Write(Matrix.Identity);
             });
             // Any asset name opens the same bytes; "walker" is only the name passed to Load.
